The pattern option quietly changes what it is given. A missing color becomes black and a missing or empty path list becomes one default path, with no sign of either. A pattern used as another pattern's color is refused without any detail about the refused one. Each case should leave a trace message with enough context to find the bad input. Resulting values and the exception must stay the same.

The color setter of the pattern option does two things a user cannot easily see. When the incoming value is null it stores a black css color, and nothing records that this was a fallback and not a choice. When the stored color turns out to be a _PatternOption it throws an OptionError with ErrorCode.InvalidOption and the value itself, which says little about which pattern was nested. The pattern setter has the same habit: null and an empty list both lead to a fresh list with a single default _PathWithStyleOption. Someone looking at an unexpected black fill or a stock texture has no way to tell that the input was dropped.

I want the messages inside these setters because this is where the substitution is decided, and both JSON-built options and the ones chart code creates directly pass through here whenever they assign the property. Throwing on null or empty input would be louder, but it would break callers who rely on the defaults today. Adding more arguments to the OptionError could alter its text, so I leave that object alone as well. The standard Trace class fits: it needs no new dependency, and the host decides where the output goes. I write its name in full, so no using line is needed.

Take a pattern option with no color yet that is assigned null. Today it ends up black in silence. With the change it still ends up black, and a warning says black is used instead, with the previous color given as none. Now take an option holding three paths that is assigned an empty list. Today the three paths vanish and one default path remains. Afterwards the result is the same, but the warning says an empty path list was given and that the previous path count was 3. A null list gets different wording, since a missing list and an empty one usually point to different mistakes.

The order matters in two spots. The previous color and path count have to be read before the field is overwritten, otherwise the message would describe the fallback. The nested case is reported just before the throw, so the trace entry exists even if a caller swallows the exception. At that point the stored color is the rejected pattern, because the assignment has already happened; I keep that behaviour and only describe the pattern's own color type and path count. Either can be unset, so both descriptions tolerate null. Only the type name of the nested color is printed, which also keeps a pattern assigned to itself from recursing.

A test should attach a trace listener and pin down one warning each for a null color, a null list and an empty list, along with the unchanged fallback values. It should check that a nested pattern produces one error entry and still throws the same OptionError, and that an ordinary color or a non-empty list produces no output at all.

@@ -533,6 +533,9 @@
                 {
                     if (value == null)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Pattern option: no color was given, black is used instead (previous color: {0}).",
+                            _describeColor(this._color));
                         this._color = _ColorOptionFactory._buildCssColorOptionFromCss("black");
                     }
                     else
@@ -543,12 +546,28 @@
 
                 if (this._color is _PatternOption)
                 {
+                    var nested = (_PatternOption)this._color;
+                    System.Diagnostics.Trace.TraceError(
+                        "Pattern option: a pattern cannot be the color of another pattern (nested color: {0}, nested paths: {1}).",
+                        _describeColor(nested._color),
+                        _countPaths(nested._pattern));
                     throw new OptionError(ErrorCode.InvalidOption, new object[] { value });
                 }
             }
         }
 
         private IColorOption _color;
+
+        private static string _describeColor(IColorOption color)
+        {
+            return color == null ? "none" : color.GetType().Name;
+        }
+
+        private static int _countPaths(List<IPathWithStyleOption> paths)
+        {
+            return paths == null ? 0 : paths.Count;
+        }
+
         /// <summary>
         /// Gets or sets the styled paths that make up the pattern.
         /// </summary>
@@ -564,6 +583,10 @@
             {
                 if (value == null || value.Count == 0)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Pattern option: {0} was given, one default path is used instead (previous paths: {1}).",
+                        value == null ? "no path list" : "an empty path list",
+                        _countPaths(this._pattern));
                     this._pattern = new List<IPathWithStyleOption>();
                     this._pattern.Add(new _PathWithStyleOption(null, null));
                     return;
